Timeline events with short windows can be missed completely. The video time is read only every 0.4 s, and an event starts only if a reading lands inside its window, so a window lying between two readings never fires. Such an event should start at the next reading and stay active until the one after. A jump of more than a second must not trigger the events it skips.

Loading another event list also strands active events that the new list lacks. They should be exited on load, while events in both lists stay active.

The processor learns about the video only through samples. A coroutine reads the current time every 0.4 s and hands it to CheckTimeRange, which enters an event when that one value is strictly between minTime and maxTime. Nothing remembers the previous reading, so the check knows where the video is but not what it has passed on the way there.

That makes any window narrower than the sampling step a matter of luck. Take a window of 9.9 to 10.1 with readings at 9.8 and 10.2. At 9.8 the time is below maxTime but not above minTime, so nothing is entered. At 10.2 it is no longer below maxTime, so again nothing is entered. The exit pass only acts on events in evtRanged, so it does nothing either, and the event passes without a trace. With slightly different timing a reading lands on 10.0 and the event works, which makes the fault look random.

The second gap is of the same family: an enter without its matching exit. LoadAllEvents clears evtList and leaves evtRanged alone. Both passes in CheckTimeRange walk evtList, so an event that is active when another list arrives is never looked at again by the time check. Only ClearEvtRange can still close it. TLController calls LoadAllEvents with the events of the current video, so a switch of video is probably the usual way to get there, and whatever the handler has opened may outlive the video it belongs to.

For the missed windows the obvious alternative is to sample faster, even every frame. I do not like it as the cure. It only shrinks the size of window that can be lost, a stalled frame can still step over one, and it makes every check run far more often. Comparing the current reading with the previous one addresses the cause whatever the interval is, so I leave the sampling rate alone and keep the last time in lastTime.

The rule I want is that a window counts as crossed when the lower of the two readings is at or below minTime and the higher is at or above maxTime. The bounds are inclusive here because the ordinary test is exclusive: a reading exactly on minTime does not enter the event, so the next step has to be able to pick it up. Using the lower and higher value also means I need not assume that time rises. I cannot tell from this code alone whether the reading falls while the viewer travels backwards, and the comparison works either way.

Entering a crossed event is not enough on its own. The exit pass runs right after the entry pass, and at 10.2 the time is already past 10.1, so the event would be opened and closed within one call. For a spoken clip or a label that is as good as never showing it. I therefore record events entered this way in evtCrossed and let the exit pass leave them alone for that one check. In the example the event is entered at 10.2 and exited at the next reading, say 10.6. If the video is paused at 10.2, the next check still exits it, because evtCrossed is emptied at the start of every call.

Seeking needs care. If the viewer drags from 5 to 60, every window in between satisfies the crossing rule, and firing them all at once would be much worse than today's behaviour. So a step longer than one second is treated as a jump and crosses nothing. Normal playback moves a little over 0.4 s per reading, which leaves room for an uneven frame. A jump that lands inside a window still enters that event through the ordinary test. One consequence is that playback well above double speed would count as jumping; whether the player offers that still has to be checked. Another is that a scrub of less than a second across a narrow window does fire it, which I accept.

The previous reading is only meaningful while the time line stays the same. After LoadAllEvents the old time belongs to a different list, and after ClearEvtRange the viewer has turned around, so both set lastTime to null. The first check afterwards then falls back to the ordinary test and stores its own reading. The cost is that a very short window lying entirely before that first reading can still be missed. I prefer that to guessing a starting position.

There is an ordering point inside CheckTimeRange. Handlers run in the middle of the loops, and one of them might load other events or clear the active ones. If lastTime were written at the end of the method, it would overwrite the null such a call has just set. I take the old value into a local variable and store the new one before any handler runs.

Inverted windows are the other trap. A negative lower bound is raised to 0.1, so an event at time 0 with a span of 0.05 ends up with minTime 0.1 and maxTime 0.05. The ordinary test can never be true for it, but the crossing rule could be: a video paused at 0.07 has its lower reading below 0.1 and its higher reading above 0.05, so the event would be entered and exited over and over. IsCrossed rejects any window whose minTime exceeds its maxTime, so such events remain as inactive as they are now. A window of zero width is different. It can never hold a reading strictly inside, yet stepping over it is well defined, so it now fires.

On loading, I considered calling ClearEvtRange before the list is replaced. That would also close events that appear in the incoming list, and if the same list is loaded again, a clip in progress would probably start over at the next reading. Today such an event stays active, because it is still in evtRanged when the next check finds it. Exiting only the events the new list lacks closes the gap without that side effect. The loop runs over a copy, as ClearEvtRange already does, since ExitEvtRange takes events out of evtRanged.

This does mean that exit handlers can now run from within LoadAllEvents. If an enter handler loads a new list directly, its own exit arrives before its enter has returned. I expect branch switching to wait for the viewer's choice, but the handlers deserve a look on that point.

I deliberately leave the exit condition as it is. It ties forward_flag only to the comparison with maxTime, while a time below minTime exits an event of either direction. That is a little uneven, but ClearEvtRange closes everything on a turn, and changing the condition here would mix a separate decision into this work.

Tests should drive CheckTimeRange directly with recording handlers. Readings 9.8, 10.2 and 10.6 against a 9.9 to 10.1 window must give one enter at the second and one exit at the third. Readings 5 and 60 must not enter that event at all. A 3 to 7 window read at 5, 7 and 7.4 must still enter, hold and exit. The inverted window must stay silent at a repeated 0.07. Finally, loading a second list with one shared and one missing active event must exit only the missing one.

@@ -2,8 +2,9 @@
  * Turns playback time into enter and exit calls on event handlers chosen by type. The constructor
  * builds one handler per type name through reflection. It also starts a coroutine that reads the
  * video's current time and PlayerState.ForwardState every 0.4 s and passes both to CheckTimeRange.
- * LoadAllEvents sets each event's time window. CheckTimeRange enters the events whose window holds
- * the time and exits the active events the time has left. evtRanged records which events are
+ * LoadAllEvents sets each event's time window and exits the active events the new list lacks.
+ * CheckTimeRange enters the events whose window holds the time or was stepped over since the last
+ * reading, and exits the active events the time has left. evtRanged records which events are
  * active, so each event is entered at most once until it is exited.
  */
 using System;
@@ -21,6 +22,16 @@
 
         private List<TimeLineEvent> evtRanged = new List<TimeLineEvent>();
         private List<TimeLineEvent> evtList = new List<TimeLineEvent>();
+
+        // A longer step between two readings, in seconds, is a jump and not playback. The windows
+        // it skips are not entered.
+        private const float MaxPlayStep = 1f;
+
+        // Events entered in the current check because the time stepped over their whole window.
+        private List<TimeLineEvent> evtCrossed = new List<TimeLineEvent>();
+        // The previous reading, or null when there is none that the next one may be compared with.
+        private float? lastTime;
+
         private TLController tl;
 
         public TimelineEventProcessor()
@@ -73,6 +84,8 @@
             foreach (var evt in evtRanged.ToArray())
                 ExitEvtRange(evt);
             evtRanged.Clear();
+            // The time before the turn says nothing about the windows passed after it.
+            lastTime = null;
         }
 
         public void EnterEvtRange(TimeLineEvent evt)
@@ -98,7 +111,16 @@
 
         public void LoadAllEvents(List<TimeLineEvent> evts)
         {
-            // This replaces the list, but events already in evtRanged are not exited here.
+            // CheckTimeRange only walks evtList, so an active event that the new list lacks would
+            // never be exited there. An event that is in both lists stays active.
+            foreach (var evt in evtRanged.ToArray())
+            {
+                if (!evts.Contains(evt))
+                    ExitEvtRange(evt);
+            }
+            // The last reading belongs to the old list.
+            lastTime = null;
+
             evtList.Clear();
             for (int i = 0; i < evts.Count; i++)
             {
@@ -119,20 +141,28 @@
         /// </summary>
         public void CheckTimeRange(float curTime, bool forward)
         {
+            // The reading is stored before any handler runs, so that a handler which loads or
+            // clears events can still reset it.
+            float? prevTime = lastTime;
+            lastTime = curTime;
+            evtCrossed.Clear();
+
             // Both bounds are exclusive. With a 3 to 7 window, time 5 enters, time 7 neither
             // enters nor exits, and time 7.4 exits.
             for (int i = 0; i < evtList.Count; i++)
             {
-                if (evtList[i].forward_flag == forward)
+                var evt = evtList[i];
+                if (evt.forward_flag != forward || evtRanged.Contains(evt))
+                    continue;
+
+                if (curTime > evt.minTime && curTime < evt.maxTime)
                 {
-                    if (curTime < evtList[i].maxTime)
-                    {
-                        if (curTime > evtList[i].minTime)
-                        {
-                            if (!evtRanged.Contains(evtList[i]))
-                                EnterEvtRange(evtList[i]);
-                        }
-                    }
+                    EnterEvtRange(evt);
+                }
+                else if (IsCrossed(evt, prevTime, curTime))
+                {
+                    evtCrossed.Add(evt);
+                    EnterEvtRange(evt);
                 }
             }
 
@@ -143,10 +173,30 @@
                 if (evtList[j].forward_flag == forward && curTime > evtList[j].maxTime
                     || curTime < evtList[j].minTime)
                 {
-                    if (evtRanged.Contains(evtList[j]))
+                    // An event whose window was stepped over stays active until the next check.
+                    if (evtRanged.Contains(evtList[j]) && !evtCrossed.Contains(evtList[j]))
                         ExitEvtRange(evtList[j]);
                 }
             }
         }
+
+        /// <summary>
+        /// 两次采样之间是否越过了整个时间窗
+        /// </summary>
+        private bool IsCrossed(TimeLineEvent evt, float? prevTime, float curTime)
+        {
+            if (prevTime == null || Mathf.Abs(curTime - prevTime.Value) > MaxPlayStep)
+                return false;
+            // Raising a negative lower bound to 0.1 can put it above the upper bound. Such a
+            // window is empty and cannot be crossed.
+            if (evt.minTime > evt.maxTime)
+                return false;
+
+            // The bounds count here, because a reading exactly on one does not enter the event.
+            // With a 9.9 to 10.1 window, the step from 9.8 to 10.2 crosses it.
+            float low = Mathf.Min(prevTime.Value, curTime);
+            float high = Mathf.Max(prevTime.Value, curTime);
+            return low <= evt.minTime && high >= evt.maxTime;
+        }
     }
 }
